Replaying a night in which no veteran moment happens cannot be recorded in the veteran ledger. That night's old moment and every later night stay in the ledger, so those moments still count as spent. `Count` and `LastNight` also still reflect a future that never happened.

Calling `Record` with a null or empty moment id should mean "this night had no moment". It should clear that night and all later nights. A real moment id should behave exactly as it does now.

`Record` keeps one moment per night. When a night is recorded again, it removes every key greater than that night and then stores the new id. That gives the documented rule: a replayed night replaces what it had, and the nights after it are dropped. The rule only applies when there is a moment to store. The first guard returns early on `string.IsNullOrEmpty(momentId)`, so nothing in the ledger can express "night 6 was played again and nothing happened". The stale entries stay. `SpentIds` keeps reporting them as spent, so those moments cannot come back. `Count` and `LastNight` keep describing the abandoned future, and the module feeds both of those numbers into its planning.

I see two ways to fix this. One is a second public method for forgetting a night. The other is to give the missing id a meaning. The existing call passes `_tonight.Moment.Id`, which is a real id, and today a null or empty id is silently ignored. So letting null or empty mean "this night had no moment" does not break any caller. It also keeps a single entry point for "this is what the night had". I will widen the parameter to `string?`; the file already uses nullable annotations, as `Decode(string? text, ...)` shows. The doc comment on `Record` has to say what a missing id now does.

The dropping loop is now needed in two branches, so I will move it into a private helper that drops every night after a given one. I will write it with a strict comparison, `n > night`, on purpose. Dropping "from night + 1 inclusive" would wrap around at `int.MaxValue` and wipe the whole ledger. With the helper, the empty-id branch removes later nights and then removes the night itself. The normal branch removes later nights and then overwrites the night. A `night < 1` still returns without touching anything, as it does now. A whitespace-only id such as " " is not empty, so it is still recorded as before. Sanitising tabs and newlines is unchanged.

Take a ledger with {3: return-a, 6: echo-b, 8: family-c}. Today `Record(6, "")` leaves all three entries: `Count` is 3, `LastNight` is 8, and echo-b and family-c stay spent. After the fix the same call leaves only {3: return-a}, so `Count` is 1 and `LastNight` is 3. `Record(6, "tell-d")` gives {3: return-a, 6: tell-d} both before and after. The existing round-trip test still holds.

A test should record nights 3, 6 and 8, call `Record(6, null)`, then check `Count` is 1, `LastNight` is 3, and only return-a is spent after `Encode`/`Decode`. Another should call `Record(9, "")` on the same ledger and check it changes nothing. The module probably still has to start calling `Record` with an empty id on nights where no moment is planned. That should be checked there. The stored format does not change.

@@ -78,15 +78,27 @@
 
     /// <summary>
     /// The moment a night had. A night played again replaces what it had, and the nights after it
-    /// are dropped: that future has not happened any more.
+    /// are dropped: that future has not happened any more. A null or empty id says the night had
+    /// no moment: what it had before is dropped along with the nights after it.
     /// </summary>
-    public void Record(int night, string momentId)
+    public void Record(int night, string? momentId)
     {
-        if (night < 1 || string.IsNullOrEmpty(momentId)) return;
-        foreach (int later in _nights.Keys.Where(n => n > night).ToList()) _nights.Remove(later);
-        _nights[night] = momentId.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+        if (night < 1) return;
+        DropAfter(night);
+        if (string.IsNullOrEmpty(momentId))
+        {
+            _nights.Remove(night);
+            return;
+        }
+        _nights[night] = momentId!.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
     }
 
     /// <summary>The moments already had.</summary>
     public ISet<string> SpentIds() => new HashSet<string>(_nights.Values, StringComparer.Ordinal);
+
+    /// <summary>Drops the moments of every night after the given one.</summary>
+    private void DropAfter(int night)
+    {
+        foreach (int later in _nights.Keys.Where(n => n > night).ToList()) _nights.Remove(later);
+    }
 }
